Every method that creates an ExceptionSubmissionResult repeats the same work: it fills in the message, sets the status and stamps the submission time by hand. The three failure variants differ only in the status they set. Nothing makes a new outcome remember the time stamp, and a forgotten one would silently leave an empty date. Please state these shared steps once, so that each creation method says only what is particular to it. Callers must notice nothing: the same methods, messages, statuses, actions and local time stamps as today, and derived classes must keep working unchanged.

Each of the four factories opens an object initializer and writes out the same three assignments: Message from the argument, Status from a constant, and WhenSubmitted from DateTime.Now. CreateLoginProblem, CreateConnectionProblem and CreateContentProblem consist of nothing else, so apart from their names they differ by a single enum member. CreateSuccess adds the issue id, the link and the action on top. The repetition hides the one fact that matters in each failure method behind five lines of ceremony.

The cause is that the only constructor takes no arguments. It sets Status to Success and Action to NewIssue, and leaves message and time to whoever creates the object. That makes the time stamp a convention rather than a rule. If someone adds a fifth outcome by copying a block and loses the last assignment, the code still compiles and WhenSubmitted stays at DateTime.MinValue. A lost Status assignment is worse, because the default is Success and a failure would then present itself as a successful submission.

I want one place that takes the two things every factory must decide, the status and the message, and does the stamping itself. A private constructor with those two parameters fits best. The factories then cannot use it without naming a status, and the time is not something they can forget. Each failure factory shrinks to one return statement, and CreateSuccess keeps an initializer for only the three values that belong to success.

A private static helper for the failures alone would be the obvious alternative. It would fold three methods together but leave CreateSuccess with its own copy of the status, message and time assignments, so two places would still have to agree on how a result is stamped. A constructor serves all four and still lets CreateSuccess use an initializer for the rest, which keeps the shape the code already has.

Another option is to stamp WhenSubmitted in the existing protected constructor. That is shorter, but it reaches further than it should. That constructor is open to derived classes, and one that relies on it today gets the default date until something else sets it. Stamping there would change what such a class sees. I cannot rule such a class out, so I leave the protected constructor's behaviour alone and extend its comment to say that it does not stamp the time.

The new constructor chains to the parameterless one. This matters for Action: the failure factories never set it, and the present comment says outright that failure results still carry NewIssue. Without the chaining, Action would fall back to the zero value of its enum, which may or may not be the same member. With it, the defaults run first and then Status is overwritten by the argument. Status is therefore assigned twice for each result, just as it is now when the initializer runs after the constructor, and the second value wins in both cases.

Take CreateLoginProblem("Could not login"), a call the mock issue tracker really makes. Under the present lines the constructor sets Success and NewIssue, then the initializer sets the message to "Could not login", the status to LoginProblem and the time to the current local time. IssueId and IssueUri are never touched and stay null. Under the new lines the chained constructor sets the same two defaults, then the private one sets LoginProblem, the same text and the current local time. Every property ends with the same value as before.

For success, take CreateSuccess("ABC-1", "Created issue ABC-1", ExceptionSubmissionAction.NewIssue, null). Today all six properties are filled in one initializer. Afterwards Status, Message and WhenSubmitted come from the constructor, and the initializer fills IssueId with "ABC-1", IssueUri with null and Action with the action passed in. The clock is now read slightly before the id and link are assigned rather than after them, but those are plain assignments of arguments already evaluated, so the difference carries no meaning. A null message or null link passes through unchecked in both versions, and I keep it that way since this is not the place to tighten the contract.

The public surface does not move. The trackers and connectors call the factories by name with the same arguments, and the signatures are untouched. The constructor I add is private, so nobody outside can come to depend on it, and the parameterless one remains available to derived classes and to anything that creates the object through it. I add no property, so the set of values a result holds stays the same too.

A test should pin the result of each factory rather than how it is built. For the three failures it should check the message, the exact status, Action equal to NewIssue, and null for IssueId and IssueUri; the Action check guards the chaining in particular. For success it should pass an action other than NewIssue, if the enum has one, so that a lost assignment cannot hide behind the default. For all four, WhenSubmitted should lie between two readings of DateTime.Now taken before and after the call, and a small derived class using the protected constructor should still show the default date.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// These defaults apply to every factory, so failure results still carry Action NewIssue while
-    /// IssueId and IssueUri stay null.
+    /// IssueId and IssueUri stay null. WhenSubmitted is not stamped here, so a derived class that
+    /// relies on this constructor alone keeps the default date.
     /// </summary>
     protected ExceptionSubmissionResult()
     {
@@ -29,49 +30,43 @@
     }
 
     /// <summary>
+    /// Common part of every factory: starts from the defaults above, then sets the outcome and its
+    /// message and stamps the current local time.
+    /// </summary>
+    private ExceptionSubmissionResult(ExceptionSubmissionStatus status, string message)
+      : this()
+    {
+      Status = status;
+      Message = message;
+      WhenSubmitted = DateTime.Now;
+    }
+
+    /// <summary>
     /// Only this factory fills IssueId, IssueUri and the chosen action.
     /// </summary>
     public static ExceptionSubmissionResult CreateSuccess(string issueId, string message, ExceptionSubmissionAction action, Uri uri)
     {
-      return new ExceptionSubmissionResult
+      return new ExceptionSubmissionResult(ExceptionSubmissionStatus.Success, message)
       {
-        Message = message,
         IssueId = issueId,
         IssueUri = uri,
-        Status = ExceptionSubmissionStatus.Success,
-        Action = action,
-        WhenSubmitted = DateTime.Now
+        Action = action
       };
     }
 
     public static ExceptionSubmissionResult CreateLoginProblem(string message)
     {
-      return new ExceptionSubmissionResult
-      {
-        Message = message,
-        Status = ExceptionSubmissionStatus.LoginProblem,
-        WhenSubmitted = DateTime.Now
-      };
+      return new ExceptionSubmissionResult(ExceptionSubmissionStatus.LoginProblem, message);
     }
 
     public static ExceptionSubmissionResult CreateConnectionProblem(string message)
     {
-      return new ExceptionSubmissionResult
-      {
-        Message = message,
-        Status = ExceptionSubmissionStatus.ConnectionProblem,
-        WhenSubmitted = DateTime.Now
-      };
+      return new ExceptionSubmissionResult(ExceptionSubmissionStatus.ConnectionProblem, message);
     }
 
     public static ExceptionSubmissionResult CreateContentProblem(string message)
     {
-      return new ExceptionSubmissionResult
-      {
-        Message = message,
-        Status = ExceptionSubmissionStatus.ContentProblem,
-        WhenSubmitted = DateTime.Now
-      };
+      return new ExceptionSubmissionResult(ExceptionSubmissionStatus.ContentProblem, message);
     }
 
     public class ServerAction
